RecorderEx always records through exactly three buffers, so a program that is busy for a moment can only lengthen each buffer and accept more latency. Worse, when several buffers are full at once, handling the first sends all of them back to the device, and audio not yet passed to the Data event can be lost.

Let callers choose the number of buffers through a BufferCount property: three by default, fewer than two refused, applied the next time the device is opened. Every filled buffer must reach Data before it is reused, including those returned while stopping.

The recorder is written around three named headers, wh1, wh2 and wh3, with three matching data handles. Every step of a recording repeats itself three times: allocating the data, filling in the header, preparing, queueing, unpreparing and freeing. A caller can set BufferSizeInMS, but the number of buffers is fixed by the shape of the code. That number is what decides how long the receiving side may be busy without forcing larger blocks on everyone.

Making the count configurable is not enough on its own, because the way buffers go back to the device works against it. Both ProcData and rw_Data write out the header they were given and then test the lowest bit of dwFlags on all three headers, calling RecordData for each one that has it set. That bit says the device has finished with a buffer. It does not say that the Data event has seen its contents.

Take BufferSizeInMS at 500 and a window thread that is blocked for 1.2 seconds. Buffers one and two are full, the third is being filled, and two notifications are waiting. Under the present lines the first notification writes buffer one and then requeues both one and two. When the second is handled, header two already belongs to the device again. Its dwBytesRecorded has probably been reset, so WriteData most likely finds a length of zero and up to half a second of audio disappears; otherwise the block may be partly overwritten.

With the new lines the first notification writes buffer one and returns only buffer one. The second still finds header two as the device left it, writes it, and then returns it. If I set BufferCount to 8 at the same 500 milliseconds, the queue covers about four seconds. A stall of three seconds then leaves six full buffers waiting, and all six are delivered in order, whereas three buffers are exhausted after one and a half seconds whatever the requeue rule is.

To return one particular buffer I need to know which header a notification refers to. In the window path rw_Data copies the header with PtrToStructure, so the copy cannot be handed to waveInAddBuffer; the call has to receive the header the device knows. The data pointer survives the copy and is unique per buffer while the blocks are pinned. Matching lpData against the array therefore works for the window path and the callback path alike. I considered storing an index in dwUser, but the pointer is already there and needs no extra convention.

There is a second weakness in how the headers are held. The constructor pins wh1, wh2 and wh3 with GCHandle.Alloc, but WaveHdr is passed by ref everywhere and is probably a struct. In that case the handle pins a boxed copy, not the field whose address the device keeps. A collection that moves the recorder during a recording would leave the device writing to a stale address. One pinned array of headers settles this, because a ref to an element then points into memory that stays where it is. Pinning the array should be allowed, since the same type is already pinned singly.

It follows that the constructor no longer has anything to allocate, and the count is read when the device is opened. I allocate just after waveInOpen has succeeded and before the Open event is raised. The present code pins the three data blocks before opening, so a failed open leaves them pinned and the next attempt overwrites the handles. Allocating afterwards means a refused open leaves no recording buffers behind. The buffer length is still computed beforehand from the format and BufferSizeInMS, so the size of each block does not change.

Release needs more care than allocation. StopRecord resets the device, which hands back all queued buffers, and then frees the three data handles before waveInClose. In the window path the notifications for those buffers can still be waiting in the message queue, so they are later read through pointers to arrays that are no longer pinned. I want the tail of a recording to come from valid memory, so the headers and the data stay pinned past the end of StopRecord.

The natural moment to let go is the close notification, which the existing comment says waveInClose sends to the callback. In window mode it should come after the pending data messages. Both WaveInProc and rw_Close free the buffers first and call OnClose second. The order matters: a subscriber to Close may start a new recording straight away, and freeing afterwards would destroy the buffers of that new recording. I keep the release out of OnClose itself, because it is a protected virtual method and an override that skips the base call should not leak pinned memory.

The cost is that the pins live until that notification is handled. If a window thread stops pumping messages for good after StopRecord, one set of buffers stays pinned. I accept that, since the component already relies on the same notification to call OnClose, and a bounded leak is better than reading memory that may have been reused.

Requeueing one buffer at a time brings one new risk. At present, if a Data subscriber throws, the buffer it was handling is picked up again by the next notification, because every finished header is checked. With a strict one for one rule that buffer would never go back, and after enough exceptions the queue would be empty. ProcData therefore returns the buffer in a finally block, and the exception still travels to wherever it goes today. I read the pointer before calling the subscriber, because the handler may stop the recorder, and RequeueBuffer looks at stop before it touches the array.

For the limits, three stays the default so existing programs queue the same amount as before. I refuse anything below two with an ArgumentOutOfRangeException, since a single buffer leaves the device nothing to fill while the other is being handled. I set no upper bound, because memory grows plainly with count times size and the caller chooses both. Setting the property during a recording only changes the stored number; the loops run over the length of the allocated array, so unprepare and free always match what was prepared. The property carries a description and a default value for the designer.

The duplicate handling disappears as well: rw_Data converts the pointer and passes the header to ProcData, so there is one place that defines when a buffer may be reused. Elsewhere in the program the mixer code reads RecorderID and calls the static CheckInError, and both keep their signatures and meaning. The existing BufferSizeInMS property also stays as it is.

A test should pin down the default of three, that 1 is refused and 2 accepted, and that a new value applies from the next opening. With a real device, the useful check is to block the receiving thread for longer than two buffers and compare the bytes delivered with the elapsed time, then do the same around StopRecord to see that the tail arrives. Starting again from a Close handler and throwing once from a Data handler both deserve a case, because the order of release and the finally block exist for exactly those situations.

@@ -26,9 +26,9 @@
 		/// Internal variables.
 		/// </summary>
 		private bool _isConsole;
-		private GCHandle 	wh1h, wh2h, wh3h;
+		private GCHandle 	_headersHandle;
 		private int		hwi;
-		private GCHandle 	WaveData1, WaveData2, WaveData3;
+		private GCHandle[] 	_waveData;
 		private bool		stop;
 		private int		WaveDataLength;
 		private GCHandle	_selfHandle;
@@ -71,6 +71,35 @@
         bufferSizeInMS = value;
       }
     }
+    /// <summary>
+    /// Smallest number of buffers: one is filled while another is handled.
+    /// </summary>
+    private const int MinBufferCount = 2;
+    /// <summary>
+    /// Number of recording buffers.
+    /// </summary>
+    private int bufferCount = 3;
+    /// <summary>
+    /// Gets or sets the number of buffers that are queued to the device, at least 2.
+    /// A new value is used the next time the device is opened.
+    /// </summary>
+    [
+    Description("Gets or sets the number of buffers that are queued to the device, at least 2."),
+    DefaultValue(3)
+    ]
+    public int BufferCount
+    {
+      get
+      {
+        return bufferCount;
+      }
+      set
+      {
+        if (value < MinBufferCount)
+          throw new ArgumentOutOfRangeException("value");
+        bufferCount = value;
+      }
+    }
 		/// <summary>
 		/// WaveApiProc 
 		/// </summary>
@@ -78,9 +107,7 @@
 		/// <summary>
 		/// WaveHdr structures.
 		/// </summary>
-		private WinApi.WaveHdr 	wh1 = new WinApi.WaveHdr();
-		private WinApi.WaveHdr 	wh2 = new WinApi.WaveHdr();
-		private WinApi.WaveHdr 	wh3 = new WinApi.WaveHdr();
+		private WinApi.WaveHdr[] 	_headers;
 		/// <summary>
 		/// WAVEFORMATEX pointer.
 		/// </summary>
@@ -107,9 +134,7 @@
 		/// </summary>
 		public RecorderEx(bool isConsole)
 		{
-			wh1h = GCHandle.Alloc(wh1, GCHandleType.Pinned);
-			wh2h = GCHandle.Alloc(wh2, GCHandleType.Pinned);
-			wh3h = GCHandle.Alloc(wh3, GCHandleType.Pinned);
+			//the recording buffers are allocated when the device is opened
 			
 			stop = false;
 			_state = DeviceState.Closed;
@@ -203,6 +228,55 @@
 		{
 			if (stop) return;
 			CheckInError( WinApi.waveInAddBuffer(hwi, ref aHeader, Helper.SizeOfWaveHdr) );
+		}
+		/// <summary>
+		/// Allocates and pins the headers and the data of the recording buffers.
+		/// The device keeps their addresses, so they must not move until it is closed.
+		/// </summary>
+		private void AllocBuffers()
+		{
+			_headers = new WinApi.WaveHdr[bufferCount];
+			_headersHandle = GCHandle.Alloc(_headers, GCHandleType.Pinned);
+			_waveData = new GCHandle[_headers.Length];
+			for (int i = 0; i < _headers.Length; i++)
+			{
+				_waveData[i] = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
+				_headers[i].lpData = _waveData[i].AddrOfPinnedObject();
+				_headers[i].dwBufferLength = WaveDataLength;
+				_headers[i].dwUser = IntPtr.Zero;
+				_headers[i].dwFlags = 0;
+			}
+		}
+		/// <summary>
+		/// Frees the recording buffers after the device is closed.
+		/// </summary>
+		private void FreeBuffers()
+		{
+			if (_headers == null) return;
+			for (int i = 0; i < _waveData.Length; i++)
+			{
+				if (_waveData[i].IsAllocated)
+					_waveData[i].Free();
+			}
+			_headersHandle.Free();
+			_waveData = null;
+			_headers = null;
+		}
+		/// <summary>
+		/// Returns one handled buffer to the device.
+		/// </summary>
+		/// <param name="dataPtr">Data pointer of the buffer.</param>
+		private void RequeueBuffer(IntPtr dataPtr)
+		{
+			if (stop) return;
+			for (int i = 0; i < _headers.Length; i++)
+			{
+				if (_headers[i].lpData == dataPtr)
+				{
+					RecordData(ref _headers[i]);
+					return;
+				}
+			}
 		}
 		internal static void CheckInError(int err)
 		{
@@ -259,12 +333,10 @@
 			stop = true;
 			CheckInError(WinApi.waveInReset(hwi));
 			_state = DeviceState.Stopped;
-			CheckInError(WinApi.waveInUnprepareHeader(hwi, ref wh1, Helper.SizeOfWaveHdr));
-			WaveData1.Free();
-			CheckInError(WinApi.waveInUnprepareHeader(hwi, ref wh2, Helper.SizeOfWaveHdr));
-			WaveData2.Free();
-			CheckInError(WinApi.waveInUnprepareHeader(hwi, ref wh3, Helper.SizeOfWaveHdr));
-			WaveData3.Free();
+			//the buffers stay pinned until the close notification,
+			//the data returned by the reset may still wait to be handled
+			for (int i = 0; i < _headers.Length; i++)
+				CheckInError(WinApi.waveInUnprepareHeader(hwi, ref _headers[i], Helper.SizeOfWaveHdr));
 			//close the device, this sends the WIM_CLOSE message to the callback.
 			CheckInError(WinApi.waveInClose(hwi));
 			hwi=0;
@@ -291,6 +363,8 @@
 			switch (uMsg)
 			{
 				case MM_WIM_CLOSE:
+					//free first, a handler of Close may start a new recording
+					FreeBuffers();
 					OnClose();
 					break;
 				case MM_WIM_DATA:
@@ -298,17 +372,21 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Passes the recorded data on and returns the buffer to the device.
+		/// </summary>
 		private void ProcData(ref WinApi.WaveHdr header)
 		{
-			WriteData(ref header);
-			if ((wh1.dwFlags & 1)==1 && !stop)
-				RecordData(ref wh1);
-
-			if ((wh2.dwFlags & 1)==1 && !stop)
-				RecordData(ref wh2);
-
-			if ((wh3.dwFlags & 1)==1 && !stop)
-				RecordData(ref wh3);
+			IntPtr dataPtr = header.lpData;
+			try
+			{
+				WriteData(ref header);
+			}
+			finally
+			{
+				//only this buffer goes back, other full buffers are not handled yet
+				RequeueBuffer(dataPtr);
+			}
 		}
 		/// <summary>
 		/// Starts or resumes recording.
@@ -326,10 +404,6 @@
 
         WaveDataLength = Helper.GetBufferSizeInMs(p, bufferSizeInMS);
         stop = false;
-
-				WaveData1 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
-				WaveData2 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
-				WaveData3 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
 
 				if (_isConsole)
 				{
@@ -348,31 +422,16 @@
 					int flag = (_RecorderID==-1)? CALLBACK_WINDOW: CALLBACK_WINDOW | WAVE_MAPPED;
           CheckInError(WinApi.waveInOpen(out hwi, (uint)_RecorderID, p, rw.Handle, IntPtr.Zero, flag));
 				}
+				//allocate after the open, so that a failed open leaves no buffers pinned
+				AllocBuffers();
 				//raise the event open
         OnOpen();
 
-				wh1.lpData = WaveData1.AddrOfPinnedObject();
-				wh1.dwBufferLength = WaveDataLength;
-				wh1.dwUser = IntPtr.Zero;
-				wh1.dwFlags = 0;
-
-				wh2.lpData = WaveData2.AddrOfPinnedObject();
-				wh2.dwBufferLength = WaveDataLength;
-				wh2.dwUser = IntPtr.Zero;
-				wh2.dwFlags = 0;
-
-				wh3.lpData = WaveData3.AddrOfPinnedObject();
-				wh3.dwBufferLength = WaveDataLength;
-				wh3.dwUser = IntPtr.Zero;
-				wh3.dwFlags = 0;
-
-				CheckInError(WinApi.waveInPrepareHeader(hwi, ref wh1, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInPrepareHeader(hwi, ref wh2, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInPrepareHeader(hwi, ref wh3, Helper.SizeOfWaveHdr));
-
-				CheckInError(WinApi.waveInAddBuffer(hwi, ref wh1, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInAddBuffer(hwi, ref wh2, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInAddBuffer(hwi, ref wh3, Helper.SizeOfWaveHdr));
+				for (int i = 0; i < _headers.Length; i++)
+					CheckInError(WinApi.waveInPrepareHeader(hwi, ref _headers[i], Helper.SizeOfWaveHdr));
+
+				for (int i = 0; i < _headers.Length; i++)
+					CheckInError(WinApi.waveInAddBuffer(hwi, ref _headers[i], Helper.SizeOfWaveHdr));
 			}
 			CheckInError(WinApi.waveInStart(hwi));
 			_state = DeviceState.InProgress;
@@ -382,15 +441,7 @@
 		{
 			WinApi.WaveHdr header = (WinApi.WaveHdr)Marshal.PtrToStructure(hdrPtr, Helper.typeOfWaveHdr);
 			
-			WriteData(ref header);
-			if ((wh1.dwFlags & 1)==1 && !stop)
-				RecordData(ref wh1);
-
-			if ((wh2.dwFlags & 1)==1 && !stop)
-				RecordData(ref wh2);
-
-			if ((wh3.dwFlags & 1)==1 && !stop)
-				RecordData(ref wh3);
+			ProcData(ref header);
 		}
 
 		private void WriteData(ref WinApi.WaveHdr header)
@@ -410,6 +461,8 @@
 
 		private void rw_Close(object sender, EventArgs e)
 		{
+			//free first, a handler of Close may start a new recording
+			FreeBuffers();
 			OnClose();
 		}
     /// <summary>
